Some game-over and crash tests in GameOverTests can pass without the behaviour they describe ever happening. In the two-quick-crashes test, the wait for the player's body to be "back on the cart" is already satisfied before any crash, because the body is created on the cart at its origin, so the speed is checked straight away. The portal test only records that a game over happened at some point, so an early game over, or a second one later, would go unnoticed. These checks should fail when the ordering or the count is wrong.

Two tests here wait for a condition and then assert on the state that follows it. In both, the condition can be true too early, so the assertions never check what the comments say they check.

The clearer case is TwoQuickCrashesGiveTheCartItsSpeedBackOnceThePlayerIsOnIt. The setup creates "CrashBody" with Obj("CrashBody", g.Demon.transform). It is a child of the demon and almost certainly sits at local position zero. After the second AvoidObject(wall), the test runs RunUntil(() => body.transform.parent == game.Demon.transform && body.transform.localPosition == Vector3.zero, 5). That is meant to mean "thrown off, then landed back". But the expression is exactly the body's state before any crash. If the crash visuals had not run at all, or had not moved the body, the condition would already hold, RunUntil would return true almost at once, and Assert.Equal(5f, game.Cart.Speed) would read the speed right after the second crash. So the test can pass without proving that the speed comes back when the player lands. A PlayerCrashed that never threw the body off would slip through.

The fix is to wait for both phases. First the body must be off the cart, meaning the same expression is false. Then it must be back on. I will put the expression in a local function OnCart inside the test so both waits use the same definition and cannot drift apart. The first wait gets a 1 second window. The body should be thrown off at the first crash or the second, and by then 0.3 seconds have already passed since the first. If the body is still off from the first crash, the wait ends at once, which is fine. The second crash only has to leave it off or throw it again.

The timing comment needs care. The existing comment says the check must happen before the difficulty loop resends its speed, 5 s after the crash. Until now the landing wait started right after the second crash and allowed 5 seconds. With an off-wait of up to 1 second first, keeping 5 for the landing could push the assertion past that point. The loop's resend would then mask a missing restore, which is the thing the comment warns about. So I cut the landing window to 4 seconds. Both waits together stay within 5 seconds of the second crash, and I update the comment to say so. The final Assert.Equal(2, crashes) stays as it is.

The portal test has the other problem. Event_GameOver sets a bool over to true, and the only check is RunUntil(() => over, 1) after the fader passes 0.2 alpha. Suppose the game over fired the moment the last shield went. Then over would already be true, that RunUntil would pass at once, and nothing would catch the wrong order. The test's own comment says the portal opens, the player loses control, and the fader covers the ride. So the game over belongs after that ride, not at the crash. The bool also cannot tell one game over from two. If the station reset or the second run fired it again, nothing would notice.

I will replace the flag with a counter, gameOvers, incremented by the same subscription. The event is not affected, since the test only subscribes to it. Then the test can assert the count at each point. It is 0 right after Shield reaches 0. It is still 0 once the fader has started to cover (alpha above 0.2). It must become exactly 1 within the second that follows, which keeps the old timing. After the station reset and the three idle seconds in the menu it is still 1, so the menu does not end the game again. After the fourth crash on the new run it is still 1, and the portal is closed again.

I thought about asserting that game.GameOver.endGame is false again on the second run and that the demon has control again. Those flags are not checked after the reset anywhere in this test. Whether endGame is cleared is decided elsewhere, probably in the game-over script, and I would be guessing. The portal's activeSelf is different. The test already asserts it is false after the reset, so asserting it stays false after a normal crash only extends a check the test already trusts.

A worked example makes the difference concrete. Say the game over fires the moment crash 3 takes the last shield. Today the bool becomes true, the fader wait passes, RunUntil(() => over, 1) passes at once, and the test is green. With the new lines Assert.Equal(0, gameOvers) right after the shield check sees 1 and fails. Now take the body test with a PlayerCrashed that never moves the body. Today the landing wait passes on the first step, and the speed check runs right after the second crash. With the new lines the RunUntil on !OnCart() times out after 1 second and the test fails.

No check is loosened. Every old assertion is still there, and the only timeout that changes, 5 to 4 for the landing, is tightened to keep the window the comment describes. The other tests, the difficulty ramp and the two boost cases, do not have this trap, so I leave them alone.

@@ -9,13 +9,16 @@
     {
         Scene();
         int crashes = 0;
-        bool over = false;
+        // Counted rather than flagged, so a game over that fires too early or twice is caught.
+        int gameOvers = 0;
         game.Demon.Crashed += () => crashes++;
-        game.State.Event_GameOver += () => over = true;
+        game.State.Event_GameOver += () => gameOvers++;
         Assert.True(RunUntil(() => crashes == 1, 12));
         Assert.Equal(2, game.Shields.Shield);
         Assert.True(RunUntil(() => crashes == 3, 25));
         Assert.Equal(0, game.Shields.Shield);
+        // Losing the last shield starts the ending; it does not end the game on the spot.
+        Assert.Equal(0, gameOvers);
 
         // The portal opens ahead, the player loses control, and the fader covers the ride through it.
         GameObject portal = Get<GameObject>(game.GameOver, "Portal");
@@ -24,7 +27,8 @@
         Assert.False(game.Demon.allowControl);
         CanvasGroup fader = game.GameOver.FaderScreenScript.GetComponent<CanvasGroup>();
         Assert.True(RunUntil(() => fader.alpha > 0.2f, 3));
-        Assert.True(RunUntil(() => over, 1));
+        Assert.Equal(0, gameOvers);
+        Assert.True(RunUntil(() => gameOvers == 1, 1));
 
         // Back in the station: a new track, the cart stopped at its start, systems reset.
         TrackManagement track = game.Track;
@@ -43,12 +47,17 @@
         Assert.True(RunUntil(() => fader.alpha == 0, 1));
         EngineHost.StepSeconds(3);
         Assert.Equal(0, track.TotalTraveled);
+        // Waiting in the menu does not end the game again.
+        Assert.Equal(1, gameOvers);
 
         // Play again: the intro runs, the cart leaves the station, and crashes count again.
         Click(game.PlayButton);
         Assert.True(RunUntil(() => track.TotalTraveled > 10, 6));
         Assert.True(RunUntil(() => crashes == 4, 25));
         Assert.Equal(2, game.Shields.Shield);
+        // A crash with shields left opens no portal and brings no second game over.
+        Assert.False(portal.activeSelf);
+        Assert.Equal(1, gameOvers);
     }
 
     [Fact]
@@ -72,9 +81,12 @@
         EngineHost.StepSeconds(0.3f);
         Assert.Equal(4.8f, game.Cart.Speed);
         game.Demon.AvoidObject(wall);
-        // Back on the cart (before the difficulty loop resends its speed, 5 s after the crash),
-        // the cart has the speed it had before the first crash.
-        Assert.True(RunUntil(() => body.transform.parent == game.Demon.transform && body.transform.localPosition == Vector3.zero, 5));
+        // The body starts on the cart, so it has to be seen thrown off before it can be seen back on.
+        bool OnCart() => body.transform.parent == game.Demon.transform && body.transform.localPosition == Vector3.zero;
+        Assert.True(RunUntil(() => !OnCart(), 1));
+        // Back on the cart (before the difficulty loop resends its speed, 5 s after the crash,
+        // so both waits together stay within 5 s), the cart has the speed it had before the first crash.
+        Assert.True(RunUntil(() => OnCart(), 4));
         Assert.Equal(5f, game.Cart.Speed);
         Assert.Equal(2, crashes);
     }
